A draw crashes whenever the rolled rarity has no entry in the current pool, so every pool must cover all seven rarities. When a rarity is missing, the draw should fall back to the nearest lower rarity that has entries instead of failing.

Right now `charaLot` and `ItemLot` filter the pool with `FindAll(x => x.rare == rare)` and then index the result with `Random.Range(0, Count)`. If no entry has the requested rarity, the list is empty. `Random.Range(0, 0)` gives 0, and indexing element 0 of an empty list throws. The summaries on both methods say this outright: every rarity from 1 to 7 needs at least one entry. That is a fragile rule for a pool that is edited by hand, one class at a time.

For example, suppose the item pool probably has no rarity-7 item. A roll that maps to `ItemLot(7)` currently ends in an out-of-range exception. By the time that happens, the player has probably already paid stones for the draw.

I want the draw to degrade gracefully. When the filtered list is empty and `rare` is above 1, I step `rare` down by one and filter again, repeating until entries turn up or rarity 1 is reached. Stepping down, rather than up or across the whole pool, never hands out something rarer than the roll earned, and it keeps the odds unchanged whenever every rarity is present. I could fix the bands in `rareLot` / `rareLotForItem` instead, but that would mean keeping the bands in sync with the pool contents by hand. Handling it at the pick is simpler and serves both pools the same way.

Examples:
- With rarity-6 entries present and no rarity-7 ones, `charaLot(7)` now returns a uniformly chosen rarity-6 entry.
- With rarities 7 and 6 both missing but 5 present, it returns a rarity-5 entry.
- With every rarity present, the result is identical to today.

The lambda captures `rare`, and `FindAll` runs immediately, so lowering `rare` and filtering again is correct. The existing print still shows the rolled rarity, which is useful when reading the fallback in the log.

One case is still unhandled: if no entry exists at or below the rolled rarity, the list stays empty and the index access still throws. That should not happen with a normal pool, and the summaries must now say exactly that instead of demanding all seven rarities.

A test should pin down three things: a pool missing rarity 7 yields a rarity-6 entry for `rare` 7, a full pool keeps the exact rarity, and a pool with no rarity-1 entry still throws for `rare` 1.

@@ -372,8 +372,8 @@
 
     /// <summary>
     /// Filters the pool to the requested rarity, then picks an index in 0 to Count-1 with equal
-    /// weight. Every rarity from 1 to 7 needs at least one pool entry, because an empty filtered
-    /// list makes the index access throw.
+    /// weight. If no entry has that rarity, it steps down one rarity at a time until entries are
+    /// found; only when nothing exists at or below the requested rarity does the index access throw.
     /// </summary>
     public CharaBase charaLot(int rare)
     {
@@ -382,6 +382,13 @@
         // レアだけの天狗を全部ピックアップする。
         List<CharaBase> charaListRare = gachaCharas.FindAll(x => x.rare == rare);
 
+        // 該当レアがいない場合は、ひとつ下のレアから探す。
+        while (charaListRare.Count == 0 && rare > 1)
+        {
+            rare--;
+            charaListRare = gachaCharas.FindAll(x => x.rare == rare);
+        }
+
         // そのなかからランダムにひく。
         CharaBase lotChara = charaListRare[UnityEngine.Random.Range(0, charaListRare.Count)];
 
@@ -391,8 +398,8 @@
     }
 
     /// <summary>
-    /// Same two-step pick as charaLot over gachaItems, so every rarity from 1 to 7 needs at least
-    /// one item for the lookup to succeed.
+    /// Same two-step pick as charaLot over gachaItems, including the step down to the nearest lower
+    /// rarity that has items; it throws only when no item exists at or below the requested rarity.
     /// </summary>
     public ItemBase ItemLot(int rare)
     {
@@ -401,6 +408,13 @@
         // レアだけのアイテムを全部ピックアップする。
         List<ItemBase> itemListRare = gachaItems.FindAll(x => x.rare == rare);
 
+        // 該当レアがない場合は、ひとつ下のレアから探す。
+        while (itemListRare.Count == 0 && rare > 1)
+        {
+            rare--;
+            itemListRare = gachaItems.FindAll(x => x.rare == rare);
+        }
+
         // そのなかからランダムにひく。
         ItemBase lotItem = itemListRare[UnityEngine.Random.Range(0, itemListRare.Count)];
 
